When a delete fails partway through the alarm delete action, the error escapes and every remaining ID and data source is left untouched, with no word on which were done. A data source whose database helper cannot be obtained is passed over in silence, so it looks as if it was handled. One failure should not stop the rest. Afterwards the user should get one error dialog saying what failed, where and why, and how many IDs went through, and the failures should be logged. The done message should appear only for statements that completed.

The action walks the sources returned by GetAllDbMCSources and, for each one, issues a DELETE for every bound control that holds a value and is in modify mode. The call that does the work is a bare dhelper.ExecuteNonQuery(). Nothing around it deals with an error, so a database exception leaves the control loop, the source loop and Run altogether. What happens above Run is a matter for the caller, but by then this action has lost its place.

Three IDs in one table show the effect. Say the source is MainDb, the table is AlarmRow and the controls hold 17, 18 and 19, and the database refuses 18 because other rows refer to it. Under the present lines 17 is deleted and announced as done, 18 throws, and 19 is never tried. The exception alone does not say that 17 is gone or that 19 was skipped, and any later source is skipped too.

The second gap is quieter. When NewDbHelper returns null, the code just continues with the next source. Skipping is right, since there is nothing to run the statement with, but nobody is told. If that was the only source, the action ends with no done message and no error either, and the rows are still there. With several sources it is worse, because done messages from the others make the whole run look successful.

Both cases call for the same treatment: note the failure, carry on, and tell the user at the end. I keep a list of failure texts and a count of completed statements for the duration of one Run, created just after the message line is cleared with ShowMsg(string.Empty). They are locals rather than fields, so a second run of the same action object cannot inherit failures from the first.

The try goes around ExecuteNonQuery and the counter only. The done message and DBLog stay outside it, because a log write that fails after a good delete must not be reported as a failed delete. In the catch I record the failure and continue, which skips the done message for that ID. The comment there says the message appears once per processed ID, which stops being accurate, so it has to say that the statement completed. It still holds that a statement may complete without removing any row, and I leave that behaviour alone.

I catch Exception rather than something narrower. The helper is opened per source and its provider can differ, and the helper may well wrap what the provider throws, so any narrower type is a guess. The breadth is tolerable because the guarded region is so small and nothing is swallowed: every caught exception ends up in front of the user. For the text I take GetBaseException().Message, since if there is wrapping, the innermost message is the one that probably names the constraint or the lost connection.

The obvious alternative is one try around the whole source loop with a message box in the catch. That would replace a raw exception with a nicer dialog but would still drop 19 and the later sources. Showing a box inside the loop for each failure is no better, since a dead connection with twenty IDs would mean twenty dialogs. A transaction across everything would give all or nothing, but the statements go to separate sources, and rolling back good deletes changes what the action promises.

With the new lines the same example runs 17, records 18 and goes on to 19. The dialog opens with "Delete not complete: 1 failure(s), 2 ID(s) processed." and then lists "MainDb / AlarmRow: Alarm_ID 18: " followed by the database message. For a single source whose helper comes back null, the present lines give nothing at all; the new ones give 1 failure, 0 IDs processed, and a line saying that no database helper was available and nothing was deleted there.

The order inside the final report matters. The summary goes to ShowMsg first, because 19 has just put a done message there and it would otherwise be the last thing standing. Then comes the dialog, and only then DBLog for each failure. If the log probably lives in a database that is itself in trouble, writing it may throw, and by that point the user has already read the list. When the list is empty the method returns at once, so a clean run shows no extra dialog.

The wording is plain English in the code, while the done message comes from the resource key ending in Delete_msg2. I would prefer resource strings here too, but new keys belong in the resource files, and asking for a key that is not there risks an error inside the error path. The texts can move once keys exist. They also include the design source value, which I take to be a short source name; that is worth checking before it appears in a dialog.

Some limits remain. If NewDbHelper throws instead of returning null, that exception still escapes as it does now, and failures recorded before it are not shown. Null is evidently a result the code expects, so I treat it as the normal sign of trouble. A source that is deliberately left without a helper will now produce an error dialog on each run, which I accept, because a silent skip cannot be told apart from a fault. I also assume that the helper can be used again after a failed statement; its handling of connections should be checked on that point.

A test should use a helper that throws for a chosen ID and assert that the IDs after it are still attempted, that the done message is not issued for the failed one, and that the report holds one entry with the right source, table and ID. A second case should return null for the first source and check that the next source still runs and that the first is named in the report. A third should run without failures and confirm that no error dialog appears and that there is one done message per ID.

@@ -3,9 +3,13 @@
  * visits every source that has a design source and table, or only the sender's source when the
  * sender is a base control. For each one it opens a helper and finds the controls bound to that
  * source, table and the Alarm_ID column. It then issues one DELETE for each control that holds a
- * value and is in modify mode, and each deletion shows and logs a done message.
+ * value and is in modify mode, and each completed DELETE shows and logs a done message. A DELETE
+ * that fails, or a source without a usable helper, does not stop the others; all such failures
+ * are shown in one dialog and logged after the last source.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Zenrolor.Action.Base;
@@ -44,6 +48,11 @@
 
                 ShowMsg(string.Empty);
 
+                // Failures are collected instead of ending the run, so one bad ID or source does
+                // not keep the remaining ones from being processed.
+                List<string> failures = new List<string>();
+                int completedCount = 0;
+
                 foreach (var dbSource in GetAllDbMCSources())
                 {
                     // Sources lacking a design source or a table name are skipped, because both
@@ -69,6 +78,7 @@
 
                         if (dhelper == null)
                         {
+                            failures.Add(DescribeFailure(designSource, designTable, "no database helper available, nothing was deleted here"));
                             continue;
                         }
 
@@ -111,10 +121,21 @@
                                 dhelper.CommandText = commandtext;
                                 dhelper.AddParameter(paramName, keyid);
 
-                                dhelper.ExecuteNonQuery();
+                                try
+                                {
+                                    dhelper.ExecuteNonQuery();
+                                    completedCount++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Providers differ between sources, so no narrower type covers
+                                    // every database error. The next ID is still tried.
+                                    failures.Add(DescribeFailure(designSource, designTable, "Alarm_ID " + keyid + ": " + ex.GetBaseException().Message));
+                                    continue;
+                                }
 
-                                // The done message is shown and logged once per processed ID,
-                                // whether or not the statement removed any rows.
+                                // The done message is shown and logged once per ID whose statement
+                                // completed, whether or not it removed any rows.
                                 string doneMsg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_Default_SynchroData_Delete_msg2"));
                                 base.ShowMsg(doneMsg);
                                 DBLog(doneMsg);
@@ -122,6 +143,50 @@
                         }
                     }
                 }
+
+                ReportFailures(failures, completedCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one failure, naming the source and table it belongs to.
+        /// </summary>
+        private static string DescribeFailure(string designSource, string designTable, string detail)
+        {
+            return string.Format("{0} / {1}: {2}", designSource, designTable, detail);
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one dialog and then logs them. Does nothing when there
+        /// are none.
+        /// </summary>
+        private void ReportFailures(List<string> failures, int completedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string summary = string.Format("Delete not complete: {0} failure(s), {1} ID(s) processed.", failures.Count, completedCount);
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(summary);
+            details.AppendLine();
+
+            foreach (string failure in failures)
+            {
+                details.AppendLine(failure);
+            }
+
+            // The summary replaces a done message left by a delete that completed.
+            base.ShowMsg(summary);
+            MessageBox.Show(details.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Logging comes last, so the user has seen the failures even if the log cannot be
+            // written.
+            foreach (string failure in failures)
+            {
+                DBLog(failure);
             }
         }
     }
